Loading a file can hang instead of failing. When a parse fails, the loader saves a repaired image and goes round again, but nothing checks that the repair took effect. If the accessor still hands back the old bytes, it tidies and saves the same thing for ever. A conversion that leaves the file still mismatched triggers another conversion, and so on. A tidy can also write an already-failed earlier image back over a conversion. A load should try each repair at most sensibly, never put the file back into a state that already failed, and stop with a clear error.

The load loop in LoadFileAsync reads the image through fileSystemAccessor.loadFileFunction at the top of every pass and hands it to the parse delegate. A reader exception or a version-mismatch exception jumps to gmscErrorHandling. There the image is tidied first, and if the tidied bytes differ they are saved with saveFileFunction and the loop continues. If the tidy changes nothing and the failure was a version mismatch that the settings allow to be converted, GetVersionChangedFile produces new bytes. Those bytes are saved, the file-system changes are applied, and the loop continues again. Apart from a missing file or a failing conversion, the only exits are a successful parse, a rethrow when tidying changes nothing, or the one guard against a conversion that returns identical bytes.

The loop has no memory of what it has already tried. Every decision compares the current image with the image that comes out of the current repair, and nothing else. That is enough to stop a repair that does nothing. It does not stop a sequence of repairs that never settles. Three cases follow directly from the code.

The first case is a save the accessor does not reflect. The next pass reloads through loadFileFunction, so if saveFileFunction writes somewhere the loader does not read, or the accessor serves a cached copy, the loop parses the same failing image again. Take original bytes A that throw a GMSCJsonReaderException and tidy to B. Today A is read, fails, B is saved, A is read again, fails, B is saved again, without end. The assignments fileImage = sortedFileImage and fileImage = upgradedFileBytes suggest the repaired array is used next, but the reload overwrites them at the top of the loop, so they hide the problem rather than prevent it.

The second case is a conversion that does not reach the target version. UpgradeSingleFileImageToThisCoreResourcesVersion is meant to bring the file to the current version in one step, and the ProjectTool downgrade rewrites it to the version this code reads. If the result still throws GMSCFastReaderRecordVersionMismatchException, the loop converts again. The identical-bytes guard only helps if the converter is deterministic on its own output. A converter that stamps something into the file yields new bytes each time, so the loop keeps rewriting the file on disk.

The third case is a tidy that undoes a conversion. The tidy step runs before the version branch for every failure. Suppose A is tidied to B, B fails with a mismatch and is upgraded to C, and C then fails. If tidying C happens to yield B or A, today that older image is saved over the converted file, and the loop is back where it started. The file on disk is also left in a state that has already failed.

I want to fix this by remembering, for the length of one load, every image that has been handed to the parse delegate. A list of byte arrays declared before the while loop is enough. A load goes through a handful of passes at most, so a linear SequenceEqual search through a small private helper costs nothing. Hashing would only add a second place where equality can go wrong. Each freshly loaded image is checked against the list and then added. If it is already there, the last save did not take effect or the repairs have come full circle, and the load stops.

Checking only at load time would still let a tidy or a conversion write an old image to disk before the next pass notices. So both repair branches also check their output against the list before calling saveFileFunction. If the output has already been tried, they throw instead of saving. That keeps the file on disk at its latest repaired state rather than rolling it back. In the conversion branch the existing identical-bytes check stays first, with its message unchanged. The current image is always in the list, so the new check would otherwise catch that case too and change the error a caller sees today.

For the second case a history alone is not enough, because each conversion may produce bytes never seen before. A second mismatch after a conversion has run during the same load means the converter cannot get the file to this version. So I track whether a version change has happened. When a mismatch arrives inside the allowed-conversion branch and one has already run, the load stops before converting again. The guard sits inside the branch that runs only when settings allow the conversion, so a disallowed conversion still rethrows the mismatch exactly as before. A file that needs one upgrade and then a tidy still loads, because the tidy does not touch the flag.

These failures need their own exception. Rethrowing the parse exception would make a hanging repair look like an ordinary parse error. A bare Exception, like the identical-bytes case, loses the path and id that callers grouping failures would want. I add a FileRepairNotConvergingException next to ProjectToolInvocationException, also implementing IExceptionHeading. It carries the path and the SerialiserFileId. The parse exception that started the last repair is kept as the inner exception, so the real parse error is not lost. For the load-time check that cause has to outlive the iteration, so it lives beside the history as lastRepairCause. It is set whenever a tidy or conversion is saved. It cannot be null when that check fires, because the history is empty on the first pass.

I also drop the two dead assignments to fileImage. With the history in place the loop depends on reading the repaired image back through the accessor, and assigning the array just before continue wrongly suggests otherwise. The comment on the tidy save now says that the next pass reads the file back. The header comment gains a sentence describing the new stopping rule, since "the original exception is rethrown" is no longer the only failure after a repair.

Back to the examples under the new lines. With the stale accessor, A is read and recorded, fails, and B is not in the list, so B is saved. A is read again, found in the history, and the load throws FileRepairNotConvergingException with the reader exception inside, after one save instead of an endless run. With the short-falling converter, A mismatches and is upgraded to B, and versionChanged becomes true. B is read, recorded and mismatches again. The guard throws before any second conversion, and the file on disk stays at B. In the third case, C is tidied to B, B is found in the list, and nothing is saved, so C stays on disk.

Normal loads are unaffected. A file that parses first time adds one entry to a local list and returns the same result. The signature and delegate are unchanged, so ResourceBaseLoader's awaited calls to LoadFileAsync keep compiling and get the same results. The FileNotFoundException and LinkerMissingFileSkipException paths run before the history check and are untouched. A tidy that fixes the file, or a single upgrade or downgrade that fixes it, behaves as before apart from the missing dead assignments.

Tests should use an accessor whose loadFileFunction ignores saves. They should check that the load throws FileRepairNotConvergingException after exactly one save, with the reader exception as inner. A fake conversion that still mismatches should stop after one conversion, with one upgrade save. A tidy producing an earlier image must not call saveFileFunction. A file needing exactly one tidy or exactly one upgrade must still load.

@@ -3,7 +3,10 @@
  * file on disk when parsing fails. Each pass of the loop reads the bytes through the file-system
  * accessor. A reader or version-mismatch exception sends control to a recovery block, which first
  * tries a tidied reformat and then an automatic upgrade or downgrade, saves the result and loops
- * to parse again. When neither changes the bytes, the original exception is rethrown.
+ * to parse again. When neither changes the bytes, the original exception is rethrown. Every image
+ * parsed during one load is remembered: if a pass reads back an image already tried, a repair would
+ * save one, or a mismatch remains after a version change, the load stops with a
+ * FileRepairNotConvergingException instead of looping.
  */
 using System.Collections.Immutable;
 using GMSCJsonLibrary;
@@ -34,6 +37,12 @@
 		where T : class
 	{
 		var path = fileSystemAccessor.PathProvider.GetFileSystemPathFor(fileId);
+		// Every image handed to the parser during this load, so that a repair which does not stick,
+		// or which leads back to an earlier state, ends the load instead of repeating.
+		var triedFileImages = new List<byte[]>();
+		// The parse exception that started the most recent saved repair.
+		Exception? lastRepairCause = null;
+		var versionChanged = false;
 		while (true)
 		{
 			// Read afresh on every pass, so after a repair the next parse uses whatever the
@@ -52,6 +61,17 @@
 				throw new LinkerMissingFileSkipException(path, fileId);
 			}
 
+			// Reading back an image already parsed during this load means the last saved repair did
+			// not reach the accessor, or repairs have come full circle; parsing it again would loop.
+			if (ContainsImage(triedFileImages, fileImage))
+			{
+				throw new FileRepairNotConvergingException(
+					$"File '{path}' was read back as an image already tried during this load; the last" +
+					" repair was not picked up or led back to an earlier state.", path, fileId, lastRepairCause);
+			}
+
+			triedFileImages.Add(fileImage);
+
 			var file = new YYFile(inwardLinker, fileId, path);
 
 			var rdr = new GMSCJsonReader("GMSC",
@@ -79,14 +99,25 @@
 
 		gmscErrorHandling:
 			var sortedFileImage = GetSortedAndTidiedFileImage(fileImage);
+			Exception repairCause = (Exception?)gmscException ?? versionMismatchException!;
 			// Tidied bytes that differ suggest the failure came from formatting alone, so they are
 			// saved and parsed again. Identical bytes, including the fallback when tidying fails,
 			// mean the error is genuine.
 			if (!fileImage.SequenceEqual(sortedFileImage))
 			{
-				// Write the sorted-form back to saved file and continue.
+				// Tidying back to an image already parsed during this load would undo an earlier
+				// repair (such as a version change), so it is not saved.
+				if (ContainsImage(triedFileImages, sortedFileImage))
+				{
+					throw new FileRepairNotConvergingException(
+						$"Tidying file '{path}' produced a file image that was already tried during" +
+						" this load.", path, fileId, repairCause);
+				}
+
+				// Write the sorted-form back to saved file and continue; the next pass reads it
+				// back through the accessor rather than using this array.
 				fileSystemAccessor.saveFileFunction(fileId, sortedFileImage, false);
-				fileImage = sortedFileImage;
+				lastRepairCause = repairCause;
 				continue;
 			}
 
@@ -102,6 +133,15 @@
 			if ((versionMismatchException!.NeedUpgrade && serialiserSettings.AllowAutomaticUpgrading) ||
 			    (versionMismatchException.NeedDowngrade && serialiserSettings.AllowAutomaticDowngrading))
 			{
+				// A single conversion targets the version this code reads, so a mismatch that is still
+				// there after one conversion would only be converted again, possibly without end.
+				if (versionChanged)
+				{
+					throw new FileRepairNotConvergingException(
+						$"File '{path}' still has a version mismatch after its version was changed" +
+						" during this load.", path, fileId, versionMismatchException);
+				}
+
 				var applyMode = fileSystemAccessor.ApplyModeFor(fileId);
 				var upgradedFileContent =
 					GetVersionChangedFile(path, fileImage, versionMismatchException, serialiserSettings, typeof(T),
@@ -115,11 +155,21 @@
 					throw new Exception("Version change did not result in a different file: " + path);
 				}
 
+				// An image already parsed during this load would put the file back in a state that
+				// has failed before; it is not saved.
+				if (ContainsImage(triedFileImages, upgradedFileBytes))
+				{
+					throw new FileRepairNotConvergingException(
+						$"Changing the version of file '{path}' produced a file image that was already" +
+						" tried during this load.", path, fileId, versionMismatchException);
+				}
+
 				fileSystemAccessor.saveFileFunction(fileId, upgradedFileBytes, true);
 				// File-system changes from the conversion are applied after the new image is
 				// saved, using the same apply mode.
 				upgradedFileContent.ApplyFileSystemChanges(applyMode);
-				fileImage = upgradedFileBytes;
+				versionChanged = true;
+				lastRepairCause = versionMismatchException;
 				continue;
 			}
 
@@ -128,6 +178,22 @@
 		nonErrorExit:
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Byte-for-byte search of the images already parsed during one load.
+	/// </summary>
+	private static bool ContainsImage(List<byte[]> fileImages, byte[] fileImage)
+	{
+		foreach (var triedImage in fileImages)
+		{
+			if (triedImage.SequenceEqual(fileImage))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -244,3 +310,29 @@
 		return "Instances where ProjectTool failed";
 	}
 }
+
+/// <summary>
+/// Thrown when repairing a file during a load does not settle: a pass reads back an image already
+/// tried, a repair would save one, or a version mismatch remains after a version change. The parse
+/// exception that started the last repair is kept as the inner exception.
+/// </summary>
+public class FileRepairNotConvergingException
+	: Exception, IExceptionHeading
+{
+	public FileRepairNotConvergingException(string message, string filePath, SerialiserFileId fileId,
+		Exception? innerException)
+		: base(message, innerException)
+	{
+		FilePath = filePath;
+		FileId = fileId;
+	}
+
+	public string FilePath { get; }
+
+	public SerialiserFileId FileId { get; }
+
+	public string GetHeading()
+	{
+		return "Instances where automatic file repair did not settle";
+	}
+}
